When somebody sets up inventory sub-categories for a company, each new name needs its own window: saving one closes it, and the next has to be started again from the list. That is tedious when several names are entered in a row. While adding, the user should be able to save the current name and go straight on to a blank entry for the same company, in the same window. Listeners should hear of every save. Changing an existing sub-category should offer nothing new, and Save, Enter, Cancel and Escape should behave as they do today.

The window is built around a single save. As the header says, Save commits the edit, writes through SaveData, raises Saved and closes, and Enter does the same. For a change that is right, since there is exactly one row to deal with. For an "Insert" request it means that entering ten names takes ten windows, although the request and the company are identical each time and only the name differs.

I want a second way to save that ends with an empty entry instead of a closed window. Altering what Save does for an "Insert" request would be less code, but it would surprise anyone who relies on Enter to finish, so Save stays alone and a separate Save and New button carries the new behaviour. It only makes sense when adding, so the constructor creates it only when strRequest is "Insert". I build it in a small method of its own and not in the generated layout code, because that code runs for both kinds of request. It takes its place from the group box and btnSave, so it sits to the left of Save and the existing buttons do not move.

The delicate part is what happens after the write. Calling AddNew again on the same data set would keep the saved row around, and whether a later save leaves that row alone depends on how SaveData marks rows, which I would have to check. SaveData also takes the data set by ref, so the field may come back holding another instance while the editor is still bound to the earlier one. I avoid both questions by clearing the editor's binding, putting a new DataSetInventorySubCategories in the field, binding the editor to it with the same member path, and calling GetInventorySubCategoryData again. That is the same call the Load event makes, and for an "Insert" request it adds a row stamped with the company. The price is one more FillDataSet call per name, which is negligible at typing speed.

Take a user adding "Bolts" and then "Nuts" for one company. Today "Bolts" and Save write one row, raise Saved and close the window, and "Nuts" needs a second window. With the new button, "Bolts" is written, Saved is raised, the editor goes blank and takes the focus, and "Nuts" goes in right there. The second save works on a data set that never held "Bolts", so it cannot write that name twice. Finishing with plain Save closes the window as usual.

Order matters on failure. The write comes first, then Saved, and only then is the data set replaced. If SaveData throws, the handler stops there: no event goes out, the binding is untouched and the typed name is still in the editor to correct or retry.

Cancel and Escape still just close, but their meaning shifts slightly once several names can pass through one window. Names already saved stay saved, and only what was typed since the last save is dropped. The header has to say that, and it also has to describe the new button.

Subscribers see one real difference: Saved can now fire more than once from the same window, and the window may stay open afterwards. The sub-category browser constructs this form with the request, name and company and subscribes to Saved. Its handler probably just refreshes the list, which would be safe to repeat, but I should check that it does not assume the window is about to go away. The comment on the event needs to spell this out. The constructor's signature stays as it is.

A test should open the form with "Insert", save two names through the new button and confirm that each is stored once under the right company, that Saved fires twice and that the editor is empty after each. It should also confirm that a form opened with any other request has no such button, and that closing by Cancel after one save keeps that first name and drops the unsaved one.

@@ -3,8 +3,9 @@
  * Nothing is read at construction. The Load event calls GetInventorySubCategoryData, which has
  * InventorySubCategoryData fill the data set for the request, name and company, and for an
  * "Insert" request adds a new row stamped with the company. Save, also triggered by the Enter key,
- * commits the edit, writes through SaveData, raises Saved and closes. Cancel or Escape just
- * closes, so nothing typed is written.
+ * commits the edit, writes through SaveData, raises Saved and closes. An "Insert" window also has
+ * Save and New, which saves in the same way but then stays open with an empty row for the next
+ * sub-category. Cancel or Escape just closes, so nothing typed since the last save is written.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Subscribers hear of a save only when SaveData returns without throwing, and before this
-        /// window closes.
+        /// window closes or, after Save and New, turns to the next sub-category. One window can
+        /// therefore raise it several times.
         /// </summary>
         public event EventHandler Saved;
 
@@ -51,6 +53,11 @@
             strRequest = strRequestType;
             
             InitializeComponent();
+
+            if (strRequest == "Insert")
+            {
+                AddSaveAndNewButton();
+            }
         }
 
         /// <summary>
@@ -240,6 +247,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts a Save and New button to the left of Save. It is not part of the designer code
+        /// because only an "Insert" window has it.
+        /// </summary>
+        private void AddSaveAndNewButton()
+        {
+            DevExpress.XtraEditors.SimpleButton btnSaveAndNew = new DevExpress.XtraEditors.SimpleButton();
+            int intLeft = grpbxInventorySubCategoryName.Left;
+
+            btnSaveAndNew.Location = new System.Drawing.Point(intLeft, btnSave.Top);
+            btnSaveAndNew.Name = "btnSaveAndNew";
+            btnSaveAndNew.Size = new System.Drawing.Size(btnSave.Left - intLeft - 6, btnSave.Height);
+            btnSaveAndNew.TabIndex = 3;
+            btnSaveAndNew.Text = "Save and New";
+            btnSaveAndNew.ToolTip = "Save Record and Add Another";
+            btnSaveAndNew.Click += new System.EventHandler(this.btnSaveAndNew_Click);
+            this.Controls.Add(btnSaveAndNew);
+        }
+
+        private void btnSaveAndNew_Click(object sender, System.EventArgs e)
+        {
+            UpdateInventorySubCategoryData();
+            if( Saved != null ) Saved( this, EventArgs.Empty );
+
+            // Start over with an empty data set, so the row just saved is not part of the next
+            // save. The editor has to be bound again because its binding holds the old instance.
+            editInventorySubCategoryName.DataBindings.Clear();
+            dataSetInventorySubCategories = new DataSetInventorySubCategories();
+            editInventorySubCategoryName.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", dataSetInventorySubCategories, "InventorySubCategories.InventorySubCategoryName", true));
+            GetInventorySubCategoryData();
+            editInventorySubCategoryName.Focus();
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.Close();
